The detail window stretches every picture to fill its frame, so a capture whose proportions differ from the frame looks distorted while the player decides whether to keep it. Let a scene opt in to showing the whole picture undistorted, with existing scenes looking as they do now.

OnShow assigns the loaded picture to the RawImage and does nothing about its shape. A RawImage draws its texture across its whole rectangle, so the frame decides the proportions the player sees. With a 400 by 400 frame, an 800 by 600 picture is drawn at 400 by 400 and everything in it looks too tall. This is the window where a capture is judged, so a distorted view is a real drawback.

I want the whole picture inside the frame rather than a crop through uvRect, because a crop could hide the very part the player is judging. Resizing the rectangle would also work, but the next showing would then measure the already shrunken frame, so I would have to remember the original size. Setting localScale on the image avoids that: rect is unaffected by scale, and each showing starts from the same frame. The 800 by 600 picture gives a ratio of about 1.33 and a scale of 1 by 0.75, hence 400 by 300 on screen. A 600 by 800 picture gives 0.75 by 1, hence 300 by 400. Neither axis ever grows beyond the frame.

Both the score and the selection controllers hold a reference to this window, and their layouts may differ, so the behaviour is an inspector flag, fitPicture, that is off by default. With it off, the image's scale is never touched. With it on, any scale authored on the image is replaced, and children of the image shrink with it; whether newBadge sits under the image still has to be checked in a scene before turning the flag on.

If no texture comes back, there are no proportions to use and fitting is skipped. A frame that has no size yet would lead to a division by zero, so the scale is left alone there too. A test should pin down the wide and tall cases, a picture matching the frame giving a scale of one, two different pictures shown in succession, and an unchanged scale with the flag off.

@@ -14,6 +14,9 @@
     public Image newBadge;
     public Text animalName;
     public Text levelName;
+    // When set, the picture keeps its own proportions inside the frame instead of being stretched
+    // to fill it.
+    public bool fitPicture = false;
 
 	private SharePreviewController shareController;
 
@@ -31,6 +34,22 @@
 	public override void OnShow ()
 	{
 		this.image.texture = Util.LoadPicture( this.Capture.Filename, false, false );
+
+		if (this.fitPicture && this.image.texture != null)
+			FitImageToPicture();
+	}
+
+	private void FitImageToPicture()
+	{
+		// Scaling leaves rect unchanged, so every showing measures the same frame.
+		Rect frame = this.image.rectTransform.rect;
+		if (frame.width <= 0f || frame.height <= 0f)
+			return;
+
+		float pictureAspect = (float)this.image.texture.width / this.image.texture.height;
+		float ratio = pictureAspect / (frame.width / frame.height);
+		this.image.rectTransform.localScale =
+			new Vector3( Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio), 1f );
 	}
 
 	public override void OnClose ()
